The 3D preview at the top of the material editor has a fixed height. On a tall window the object stays small while the tabs below take all the extra room, and on a short one the user cannot trade preview space for controls. Let the user change how the height is shared by dragging between the two, and return to the standard height with a double-click. Neither area may be squeezed away, also when the window shrinks later. Host code should be able to read and set the height. Until someone changes it, the preview keeps today's height.

The editor is split into two docked areas. m_panelTop holds the preview and the info label, and m_tabControlMaterialEditor fills whatever is left. The split is decided once in the designer layout: the tab control starts at y 187 and is 571 high, which together make 758. Nothing lets the user move that boundary, and the only control a host has over the preview is TopPanelVisible, which is all or nothing.

That is awkward because the purpose of the preview is to judge a material. With the control at 1000 pixels, the preview still gets 187 and the tabs get 813. A user who wants a closer look at a texture gains nothing from a larger window. The reverse case, a small window where the parameters matter more than the picture, has no answer either, short of hiding the preview altogether.

The framework already has the right tool for two docked neighbours: a Splitter. It resizes the docked control next to it, shows the resize cursor, and enforces a minimum on both sides through MinSize and MinExtra. A SplitContainer would also work, but it would mean moving both areas into new parents and rethinking what TopPanelVisible does. A Splitter leaves m_panelTop and the tab control as direct children, so the structure of the control barely changes.

Order matters with docking. Windows Forms docks from the end of the Controls collection backwards, so the present order, tab control first and m_panelTop second, gives the panel the top edge. The bar has to go between the two, so that it docks directly under the panel and the tab control fills the remainder. Added after the panel, it would land above the preview and have nothing useful to resize.

I make the bar 5 pixels high, with at least 100 pixels for the preview and 200 for the tabs. The limits live only in MinSize and MinExtra, and the code that sets the height programmatically reads them from there, so dragging and setting cannot drift apart. The tab control's designer values move by the same 5 pixels, to y 192 and height 566. That loss of 5 pixels in the tabs is the one layout difference every user sees from the start.

TopPanelVisible has to cover the bar as well. MaterialEditorDialog passes a value straight through to it, so a dialog that hides the preview would otherwise be left with a stray grey strip at the top that drags an invisible panel. Hiding both together gives such a dialog the same full-height tabs as now.

A host gets a PreviewHeight property, since it may want to remember what the user prefers. I return the chosen height rather than the height currently on screen, because a small window may be limiting it at that moment, and saving the limited value would slowly erode the preference. The property is hidden from the designer's property grid and serialization, as otherwise a form containing the control would get a fixed height written into its generated layout.

Shrinking the window is the case that needs code beyond the Splitter, because its limits apply only while it is being moved. If a user picks 500 and then makes the control 400 high, the panel alone would push the bar and the tabs out of reach. So OnSizeChanged fits the chosen height to the available space each time, and keeps the choice itself untouched so that it comes back when the window grows again.

With concrete numbers at the designed height of 758: today the preview is 187 whatever happens. With the new lines, a height of 300 leaves 453 for the tabs. A requested 900 shows as 553, which is 758 less 5 for the bar and 200 for the tabs. A requested 40 becomes 100. If the control then shrinks to 500 with 300 chosen, the preview shows 295, and it returns to 300 once there is room. When the control is too short for both minimums, the preview minimum wins, which is also how the Splitter itself resolves the conflict.

I treat a chosen height of 0 as "nobody has touched it", and in that state the resize code does nothing. This keeps the present behaviour for existing hosts, even at heights where 187 would leave the tabs less than 200. It also solves the question of what the standard height is. A literal 187 would be wrong after font or DPI scaling, so I read the panel's height just before the first change, when scaling has normally already happened. A host that sets the height before its form is scaled would capture an unscaled value, so restoring a saved height belongs after the form is laid out.

The Splitter raises SplitterMoved on a plain click too, even when nothing moves. Taking that as a choice would mean a stray click on the bar replaces a remembered 300 with the temporary 295. I therefore note the height on mouse down and ignore the event if it is unchanged. The double-click works with this: its first click normally changes nothing, and the reset then restores the captured height and goes back to the untouched state.

The existing size handler undocks and re-docks both editors so that they lay out again. Moving the bar changes the space of the tab pages without changing the size of the whole control, so that step would be skipped. I give it its own method, RedockEditors, and call it from the size handler, from the property and after a drag or a reset. In the size handler it runs after the height has been fitted, so the editors lay out once against the final space.

The info label is anchored to the top, left and right at y 76, which is close to the middle of a 187-pixel panel but would look stranded in a 500-pixel one. Dropping the top anchor while keeping left and right is enough: a control anchored to neither the top nor the bottom follows the middle of its parent. At 300 the label sits at roughly 133, and at the standard height it stays where it is.

Tests should pin the property at the designed size: the untouched value equals the panel's initial height, 300 is kept, 40 gives 100, and 900 shows the panel at 553 while the property still reads 900. Another should set 300, shrink the control to 500, grow it again and expect the full height back. One should also confirm that an untouched editor keeps its preview height through the same resizing. The drag and the double-click reset depend on real mouse input, so I would check those by hand, together with a dialog that hides the top panel.

@@ -79,11 +79,54 @@
 
 		private AdvancedPanel m_advancedPanel;
 
+		private Splitter m_splitterPreview;
+
+		/// <summary>
+		/// Preview height chosen by the user or the host; 0 while nobody has changed it.
+		/// </summary>
+		private int m_previewHeight;
+
+		/// <summary>
+		/// Height of the preview before its first change, restored by a double-click on the
+		/// splitter.
+		/// </summary>
+		private int m_defaultPreviewHeight;
+
+		/// <summary>
+		/// Height of the preview when the mouse button went down on the splitter.
+		/// </summary>
+		private int m_splitStartHeight;
+
+		/// <summary>
+		/// The splitter is shown and hidden together with the preview it resizes.
+		/// </summary>
 		public bool TopPanelVisible
 		{
 			set
 			{
 				m_panelTop.Visible = value;
+				m_splitterPreview.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the preview in pixels. The chosen height is returned even while a small
+		/// window limits what is shown, so a host can store it and set it again later.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PreviewHeight
+		{
+			get
+			{
+				return m_previewHeight == 0 ? m_panelTop.Height : m_previewHeight;
+			}
+			set
+			{
+				RememberDefaultPreviewHeight();
+				m_previewHeight = Math.Max(value, m_splitterPreview.MinSize);
+				FitPreviewHeight();
+				RedockEditors();
 			}
 		}
 
@@ -350,11 +393,75 @@
 		}
 
 		/// <summary>
+		/// The default is read from the panel and not from a constant, so it includes any scaling
+		/// done before the first change.
+		/// </summary>
+		private void RememberDefaultPreviewHeight()
+		{
+			if (m_previewHeight == 0)
+			{
+				m_defaultPreviewHeight = m_panelTop.Height;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen height as far as the tabs keep their minimum; the choice itself is
+		/// kept. If there is no room for both minimums, the one of the preview wins, as it does in
+		/// the splitter.
+		/// </summary>
+		private void FitPreviewHeight()
+		{
+			if (m_previewHeight == 0)
+			{
+				return;
+			}
+			int maxHeight = ClientSize.Height - m_splitterPreview.Height - m_splitterPreview.MinExtra;
+			m_panelTop.Height = Math.Max(Math.Min(m_previewHeight, maxHeight), m_splitterPreview.MinSize);
+		}
+
+		private void OnPreviewSplitterMouseDown(object sender, MouseEventArgs e)
+		{
+			RememberDefaultPreviewHeight();
+			m_splitStartHeight = m_panelTop.Height;
+		}
+
+		private void OnPreviewSplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// A click without a drag raises this event too and must not count as a choice.
+			if (m_panelTop.Height == m_splitStartHeight)
+			{
+				return;
+			}
+			m_previewHeight = m_panelTop.Height;
+			RedockEditors();
+		}
+
+		private void OnPreviewSplitterDoubleClick(object sender, EventArgs e)
+		{
+			if (m_previewHeight == 0)
+			{
+				return;
+			}
+			m_previewHeight = 0;
+			m_panelTop.Height = m_defaultPreviewHeight;
+			RedockEditors();
+		}
+
+		/// <summary>
+		/// The preview is fitted first, so the editors lay out against the final space.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitPreviewHeight();
+			RedockEditors();
+		}
+
+		/// <summary>
 		/// Setting Dock to None and back to Fill makes each editor lay out again at the new size.
 		/// </summary>
-		protected override void OnSizeChanged(EventArgs e)
-		{
-			base.OnSizeChanged(e);
+		private void RedockEditors()
+		{
 			if (m_simpleMaterialEditor != null)
 			{
 				m_simpleMaterialEditor.Dock = DockStyle.None;
@@ -429,6 +536,7 @@
 			this.m_tabPageSimpleMaterialEditor = new System.Windows.Forms.TabPage();
 			this.m_tabPageAdvancedMaterialEditor = new System.Windows.Forms.TabPage();
 			this.m_advancedPanel = new Priteza.Framework.Skin.Controls.AdvancedPanel();
+			this.m_splitterPreview = new System.Windows.Forms.Splitter();
 			this.m_panelTop.SuspendLayout();
 			this.templateContextMenu.SuspendLayout();
 			this.m_tabControlMaterialEditor.SuspendLayout();
@@ -442,7 +550,19 @@
 			this.m_panelTop.Padding = new System.Windows.Forms.Padding(1);
 			this.m_panelTop.Size = new System.Drawing.Size(315, 187);
 			this.m_panelTop.TabIndex = 0;
-			this.m_labelInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_splitterPreview.BackColor = System.Drawing.Color.FromArgb(213, 213, 213);
+			this.m_splitterPreview.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_splitterPreview.Location = new System.Drawing.Point(0, 187);
+			this.m_splitterPreview.MinExtra = 200;
+			this.m_splitterPreview.MinSize = 100;
+			this.m_splitterPreview.Name = "m_splitterPreview";
+			this.m_splitterPreview.Size = new System.Drawing.Size(315, 5);
+			this.m_splitterPreview.TabIndex = 2;
+			this.m_splitterPreview.TabStop = false;
+			this.m_splitterPreview.MouseDown += new System.Windows.Forms.MouseEventHandler(OnPreviewSplitterMouseDown);
+			this.m_splitterPreview.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(OnPreviewSplitterMoved);
+			this.m_splitterPreview.DoubleClick += new System.EventHandler(OnPreviewSplitterDoubleClick);
+			this.m_labelInfo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.m_labelInfo.BackColor = System.Drawing.Color.Transparent;
 			this.m_labelInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
 			this.m_labelInfo.Location = new System.Drawing.Point(2, 76);
@@ -494,7 +614,7 @@
 			this.m_tabControlMaterialEditor.LeftBorder = false;
 			this.m_tabControlMaterialEditor.LineActiveStatusColor = System.Drawing.Color.FromArgb(235, 93, 11);
 			this.m_tabControlMaterialEditor.LineStatusColor = System.Drawing.Color.FromArgb(213, 213, 213);
-			this.m_tabControlMaterialEditor.Location = new System.Drawing.Point(0, 187);
+			this.m_tabControlMaterialEditor.Location = new System.Drawing.Point(0, 192);
 			this.m_tabControlMaterialEditor.Margin = new System.Windows.Forms.Padding(0);
 			this.m_tabControlMaterialEditor.MouseOverBackgroundColor = System.Drawing.Color.FromArgb(222, 222, 222);
 			this.m_tabControlMaterialEditor.MouseOverLineStatusColor = System.Drawing.Color.FromArgb(178, 178, 178);
@@ -502,7 +622,7 @@
 			this.m_tabControlMaterialEditor.Name = "m_tabControlMaterialEditor";
 			this.m_tabControlMaterialEditor.Padding = new System.Drawing.Point(5, 8);
 			this.m_tabControlMaterialEditor.SelectedIndex = 0;
-			this.m_tabControlMaterialEditor.Size = new System.Drawing.Size(315, 571);
+			this.m_tabControlMaterialEditor.Size = new System.Drawing.Size(315, 566);
 			this.m_tabControlMaterialEditor.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
 			this.m_tabControlMaterialEditor.Style = Priteza.Framework.Skin.Controls.AdvancedTabControlStyle.VS2005;
 			this.m_tabControlMaterialEditor.TabButtonBackColor = System.Drawing.Color.FromArgb(235, 235, 235);
@@ -544,6 +664,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.Controls.Add(this.m_tabControlMaterialEditor);
+			this.Controls.Add(this.m_splitterPreview);
 			this.Controls.Add(this.m_panelTop);
 			this.Name = "MaterialEditorControl";
 			this.Size = new System.Drawing.Size(315, 758);
